A boss 008 hand part that has been broken does not reliably stay broken. Hiding it starts the 3-second countdown, which brings its weak point back without any resurrect, and showing it turns its targets on again. The countdown and resurrect can also put a weak point on a part that is still hidden.

A broken part should keep all targets off until it is resurrected or a new standby begins. No weak point should come up while a part is hidden: a resurrect made then should take full effect when the part is shown. Resurrecting should restore all targets.

The trouble sits in how three events share one timer. onVisible passes its flag straight to setValidityTargets, and on hiding it always loads weakPointActivateTimer with kWeakPointActivateTime, which is 3.0f. updateSyncObj counts that down and calls activateWeakPoint when it reaches zero. Neither method asks whether the part has been broken in the meantime, so a break is undone by whichever of the two runs next.

Take a part with MaxHpL 1000 that is broken and then hidden, with a fixed step of 0.5 seconds to keep the sums easy. Today the timer starts at 3.0, and the sixth updateSyncObj brings it to 0 and calls activateWeakPoint. The first weak point returns with the HP it had, probably nothing after a break, although nobody called resurrect. If the part is shown again earlier, setValidityTargets (true) has already made every target available. With the new rule the same sequence starts no countdown, and showing the part leaves the targets off.

The order can also be reversed. A part is hidden, shown after one second and broken after two: the countdown from the hide is still running, so about a second after the break the weak point comes back. Guarding only the place where the timer is loaded would miss this, because at that moment the part is whole. The check has to hold when the timer expires as well.

The second gap is visibility. Hiding turns the targets off, which says a hidden part should offer nothing to hit, yet the countdown calls activateWeakPoint whether or not the part has been shown again. A part hidden for five seconds therefore gets its weak point set at three. I want the countdown to remain a minimum wait, with the reactivation happening only once the part is also on screen.

I considered testing isBroken_ in onVisible and updateSyncObj and leaving the rest alone. The resurrect code clears that flag, but the lines I am working on never set it to true, so the base class probably does, at a moment I would have to check. I prefer a small phase held by the part itself, written exactly where breakWeakPoint removes the weak point. It also gives me room for a revival that has been asked for and not yet carried out, which a single boolean cannot express.

So the part is in one of four phases: active, waiting for the countdown, broken, or reviving. Whether it is shown is kept separately, because a part can be shown while it still waits, and that is a normal case today: it reappears after one second and the weak point is set again at three. Folding visibility into the phase would multiply the cases for no benefit.

In breakWeakPoint the phase becomes broken after the parent has been told and before removeWeakPointWithNotify. If the parent happens to hide the part inside its own breakWeakPoint, the hide may start a wait, but the break then overrides it. If the removal sends its notification to something that hides the part, the part already counts as broken and no countdown begins. The existing call that turns the targets off still follows.

Keeping targets off when a broken part is shown has a consequence for resurrect. At present a part that is broken, hidden, shown and then resurrected has its targets back because onVisible (true) restored them along the way. Once that no longer happens, resurrect has to restore them itself, or the revived part would be worse off than now. I turn the targets on first and set the weak point afterwards, the same order that sequence has today. It also means a part broken and revived without ever being hidden gets all its targets back, which the present resurrect does not ask for.

For a resurrect on a hidden part I see two choices: carry it out at once as now, or hold it. Carrying it out at once would put a weak point on something the player cannot see, the very thing I am stopping the countdown from doing. I hold the whole revival, not just the weak point. Splitting it would leave a part that reports isBroken_ as false with its weak point still removed, and I do not want other boss code to meet that combination.

With MaxHpL 1000, resurrect (0.5f) on a hidden part today sets the weak point immediately and writes 500 to HpL. Under the new behaviour nothing changes at the call except that 0.5 is remembered. When onVisible (true) arrives, the targets come on, the weak point is set and HpL becomes 500. On a part that is already shown, the same call gives 500 right away, as it does now. If two resurrects arrive while the part is hidden, the later fraction wins, which matches how the later call overwrites HpL today.

A successful revival must also end any wait that is still running, otherwise the weak point would be set a second time a moment later. Setting the phase to active does that, because updateSyncObj now leaves early in every phase except waiting. Hiding a part again while a revival is pending only turns its targets off; it neither loses the request nor starts a countdown beside it.

standby needs care. It already works out brokenOnceAtLeast afresh, so it looks like the start of a new fight, and the same object may pass through it more than once; that still has to be checked. If it does, a leftover broken phase would keep the targets off in the next fight. I therefore drop an old break or pending revival there, and a part that is hidden at that moment begins an ordinary wait. A first standby is unaffected, and a countdown already running on an unbroken part is left alone.

For callers little moves. resurrect keeps its name and its float parameter, so uScript_BossBase008Resurrect, which casts the boss behaviour to this class, compiles as before, and the left and right subclasses still override only their starting hook. What a script author can notice is the delay when a part is resurrected while hidden: anything reading the HP or isBroken_ straight after such a call sees the old state until the part is shown. The class comment should say so, since it describes the timer and resurrect today.

Tests should pin the sequences down. Break, hide and wait past three seconds: no weak point, and showing the part leaves the targets off. Hide, show at one second, break at two: nothing returns at three. Hide an unbroken part for five seconds: the weak point is set on the first updateSyncObj after it is shown, with its HP kept. Resurrect at 0.5 while hidden: HpL reads 500 only after the part is shown. An unbroken part shown after one second should still get its weak point when the three seconds are up, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for the boss 008 hand parts, which hand their weak-point breaks to the parent
  * body. When a part breaks, it calls the body's breakWeakPoint with moveWeak true only on its
- * first break, then removes its weak point and turns off all its targets. When a part is hidden,
- * its targets are turned off and a 3-second timer starts; updateSyncObj then reactivates the
- * part's first weak point and keeps that point's HP. resurrect reactivates the weak point with a
- * fraction of its maximum HP. Subclasses can start a part as already broken once.
+ * first break, then removes its weak point and turns off all its targets. They stay off until
+ * resurrect or a new standby, even if the part is hidden and shown. When an unbroken part is
+ * hidden, its targets are turned off and a 3-second timer starts; once the timer has run out and
+ * the part is shown, updateSyncObj reactivates its first weak point and keeps that point's HP.
+ * resurrect turns the targets on and reactivates the weak point with a fraction of its maximum
+ * HP; on a hidden part all of this waits until the part is shown. Subclasses can start a part as
+ * already broken once.
  */
 using UnityEngine;
 
@@ -48,6 +51,16 @@
 		// This flag can start as true through the subclass hook, depending on the parent's current
 		// weak name.
 		brokenOnceAtLeast = getBrokenOneAtLeastWhenStart (weakName);
+
+		// A break or a pending revival from before this standby no longer counts.
+		if(isWaitingRevival ())
+		{
+			weakPhase = WeakPhase.Active;
+			if(!isPartShown)
+			{
+				startReactivateWait ();
+			}
+		}
 	}
 
 
@@ -70,6 +83,9 @@
 		// The parent must be a BossBehavior_01_0008_body, and the weak list advances only the
 		// first time this part breaks.
 		parent.breakWeakPoint (nowWeak, !brokenOnceAtLeast);
+
+		// From here on neither the countdown nor onVisible may bring the targets back.
+		weakPhase = WeakPhase.Broken;
 
 		removeWeakPointWithNotify ();
 		setValidityTargets (false);
@@ -114,6 +130,24 @@
 
 	public void resurrect(float percentage)
 	{
+		if(!isPartShown)
+		{
+			// A hidden part keeps the request, and onVisible carries it out.
+			weakPhase = WeakPhase.Reviving;
+			reviveRate = percentage;
+			return;
+		}
+
+		revive (percentage);
+	}
+
+	private void revive(float percentage)
+	{
+		// This also ends a countdown that is still running.
+		weakPhase = WeakPhase.Active;
+
+		// The break turned every target off, so they all come back before the weak point is set.
+		setValidityTargets (true);
 		activateWeakPoint ();
 
 		// Example: MaxHpL 1000 with percentage 0.5 gives 500, and the cast drops any fraction.
@@ -124,26 +158,58 @@
 
 	protected override void onVisible(bool flag)
 	{
-		setValidityTargets (flag);
+		isPartShown = flag;
 		if(!flag)
 		{
-			// Each time the part is hidden, the reactivation countdown restarts at the full 3
-			// seconds.
-			weakPointActivateTimer = kWeakPointActivateTime;
-		}
+			setValidityTargets (false);
+			if(!isWaitingRevival ())
+			{
+				startReactivateWait ();
+			}
+		}
+		else if(weakPhase == WeakPhase.Reviving)
+		{
+			// resurrect was called while the part was hidden.
+			revive (reviveRate);
+		}
+		else if(weakPhase != WeakPhase.Broken)
+		{
+			setValidityTargets (true);
+		}
+	}
+
+	private void startReactivateWait()
+	{
+		// Each time an unbroken part is hidden, the reactivation countdown restarts at the full 3
+		// seconds.
+		weakPhase = WeakPhase.Waiting;
+		weakPointActivateTimer = kWeakPointActivateTime;
+	}
+
+	private bool isWaitingRevival()
+	{
+		return weakPhase == WeakPhase.Broken || weakPhase == WeakPhase.Reviving;
 	}
 
 	public override void updateSyncObj ()
 	{
 		base.updateSyncObj ();
 
+		if(weakPhase != WeakPhase.Waiting)
+		{
+			return;
+		}
+
 		if(weakPointActivateTimer>0.0f)
 		{
 			weakPointActivateTimer -= Time.fixedDeltaTime;
-			if(weakPointActivateTimer <= 0.0f)
-			{
-				activateWeakPoint();
-			}
+		}
+
+		// A part that is still hidden when the time is up waits here until it is shown.
+		if(weakPointActivateTimer <= 0.0f && isPartShown)
+		{
+			weakPhase = WeakPhase.Active;
+			activateWeakPoint();
 		}
 	}
 
@@ -158,6 +224,22 @@
 
 	private bool brokenOnceAtLeast = false;
 
+	private enum WeakPhase
+	{
+		Active,		// not broken, no countdown running
+		Waiting,	// hidden while unbroken, weak point not yet reactivated
+		Broken,		// targets stay off until resurrect
+		Reviving,	// resurrect was called while hidden
+	}
+
+	private WeakPhase weakPhase = WeakPhase.Active;
+
+	// Last flag given to onVisible. A part counts as shown until it is first hidden.
+	private bool isPartShown = true;
+
+	// Fraction of the maximum HP for a revival that waits for the part to be shown.
+	private float reviveRate = 0;
+
 	private float weakPointActivateTimer = 0;
 	private const float kWeakPointActivateTime = 3.0f;
 }
